When a package declares a minimum toolset version below 4.7, the manifest validator reports only the first "advanced" property that the older toolset cannot handle. If a manifest sets PreSendDisclaimerMessage, SendTimeoutMessage and a non-zero SendTimeoutSeconds, the author sees one critical issue, fixes it, revalidates and only then learns about the next one. A single validation run should list every such property, each in the existing "requires toolset version" wording and in the current order. The set of version-gated properties should also be defined in one place, so that adding another one later is straightforward.

Today the check for properties that need toolset 4.7 is a three-step if / else-if chain inside OnValidate. It runs only when the parsed minimum toolset version is below s_minimumToolsetVersionForAdvancedProperties. The chain tests PreSendDisclaimerMessage, then SendTimeoutMessage, then SendTimeoutSeconds != 0. Because of the else-if structure, the first hit stops the chain. The comment there says this outright: only the first advanced property found is reported. Nothing in the surrounding code suggests this is a deliberate policy. Every other check in OnValidate accumulates issues independently, so the short-circuit is a gap rather than a rule.

The three branches are near copies of each other. Each one builds the same string.Format call with ManifestPropertyXRequiresToolsetVersionY, a literal property name and s_minimumToolsetVersionForAdvancedProperties.ToString(2), then calls AddCriticalIssue. Only the name and the "is it set" test differ. That duplication is what makes the chain awkward to extend: a fourth property would mean another copied branch, and its position in the chain would decide whether it is ever reported.

I want to describe each gated property as data: a name and a test of whether the manifest has moved it away from its default. The validator then loops over that description and reports every property in use. I will keep the entries in a static readonly array of a small private nested class, AdvancedProperty, with a Name and a Func<CodePackageManifest, bool> IsSet. The array order is PreSendDisclaimerMessage, SendTimeoutMessage, SendTimeoutSeconds, matching the current chain, so issues come out in the same order they could appear today.

One alternative is to turn each else-if into a plain if and keep the three copied blocks. That fixes the reporting but keeps the duplication and the risk of drift between the blocks. Another option is reflection over the manifest's properties by name. That is fragile and hides the "what counts as set" rule, which differs between the strings (non-empty) and SendTimeoutSeconds (non-zero). Explicit lambdas keep each rule visible next to its name.

The message construction moves into a private static helper, FormatToolsetRequirement, which takes the property name and the required version. It produces exactly the string the branches build today: CultureInfo.CurrentCulture, the same resource, the name, and ToString(2) of the version. The comment about ToString(2) printing only major and minor moves with it. The rewritten else branch becomes a foreach over s_advancedProperties filtered with Where(property => property.IsSet(m_manifest)). Each match gets AddCriticalIssue(FormatToolsetRequirement(name, s_minimumToolsetVersionForAdvancedProperties)). System.Linq is already imported and Any is already used on the manifest's lists, so Where needs no new using.

The comment on SendTimeoutSeconds, which explains that zero is the default and means the wait is calculated automatically, moves onto that array entry. The old comment about only the first property being reported goes away, because it would become false. The block comment at the top of the else branch gains a sentence saying every advanced property in use is reported.

The summary on s_minimumToolsetVersionForAdvancedProperties currently says it is the minimum version required to process the .CHPPACK. That is misleading: the field gates only the advanced properties, and a package at 4.5 is processed fine as long as it leaves them alone. Now that the array refers to this field as the threshold for its entries, I will reword that summary to say what it actually gates.

Here is a concrete example. A manifest has MinimumToolsetVersion "4.5", PreSendDisclaimerMessage "Check first", an empty SendTimeoutMessage and SendTimeoutSeconds 120. Today the chain stops at the first branch and produces one critical issue, naming PreSendDisclaimerMessage with version "4.7". After the change, the loop produces two critical issues: PreSendDisclaimerMessage, then SendTimeoutSeconds, both naming "4.7". The SendTimeoutMessage entry is skipped because its string is empty.

A second example has MinimumToolsetVersion "4.7" with the same properties. Only the other branch runs, and it is unchanged. Since 120 is not greater than s_timeoutWarningThresholdMinutes * 60, which is 600, no warning is added, just as today.

Edge cases. A manifest below 4.7 that sets none of the advanced properties yields no issues from the loop, which matches the chain falling through every test. A manifest that sets exactly one of them gets the same single issue as today, with the same text, so existing expectations built around a single offending property still hold. The loop sits in the same position inside the validator.Success branch. Issue ordering relative to the metadata, PC file, code file and breaking change checks that follow is therefore untouched. If the version string fails to parse, none of this runs, as before.

Static initialisation order is not a concern. The array's lambdas reference only the manifest passed to them, not s_minimumToolsetVersionForAdvancedProperties, so it does not matter where the array sits relative to the version fields. The lambdas read the same manifest properties the chain reads, and through the same instance, because the loop passes m_manifest. The nested class is private and is only used by a private static field, so accessibility is consistent and nothing outside the validator can see the new members.

The one behaviour a caller will notice is the number of critical issues for a manifest that sets more than one advanced property below 4.7: previously one, now one per property set, at most three. That is exactly what the task asks for. The message text per issue is unchanged. Code that only checks for the presence of a critical issue, rather than an exact count, is unaffected.

A test should cover a manifest at "4.5" with all three advanced properties set. It should assert three critical issues, in the order PreSendDisclaimerMessage, SendTimeoutMessage, SendTimeoutSeconds, each formatted with "4.7". A second test should set only SendTimeoutSeconds to a non-zero value and expect exactly one issue naming it, proving the later entries are reached even when earlier ones are unset. A third should use "4.7" with all three set and expect no "requires toolset" issues, only the timeout warning when SendTimeoutSeconds exceeds 600.

@@ -16,7 +16,8 @@
         private readonly CodePackageManifest m_manifest;
 
         /// <summary>
-        /// The minimum version of the tool required to process the .CHPPACK
+        /// The minimum toolset version required to process the advanced manifest properties
+        /// listed in s_advancedProperties; lower versions must leave them all at their defaults
         /// </summary>
         static readonly System.Version s_minimumToolsetVersionForAdvancedProperties = new System.Version(4, 7);
         /// <summary>
@@ -30,6 +31,20 @@
         /// </summary>
         private const int s_timeoutWarningThresholdMinutes = 10;
         private const string s_codeSection = "CODE";
+
+        /// <summary>
+        /// Manifest properties that are only understood by toolsets at or above
+        /// s_minimumToolsetVersionForAdvancedProperties, each paired with a test of whether the
+        /// manifest has moved it away from its default. Issues are reported in this order.
+        /// </summary>
+        static readonly AdvancedProperty[] s_advancedProperties = new[]
+        {
+            new AdvancedProperty("PreSendDisclaimerMessage", manifest => !string.IsNullOrEmpty(manifest.PreSendDisclaimerMessage)),
+            new AdvancedProperty("SendTimeoutMessage", manifest => !string.IsNullOrEmpty(manifest.SendTimeoutMessage)),
+            // Zero is the default, and per the property documentation it means the wait is
+            // calculated automatically, so any other value needs toolset 4.7 or later.
+            new AdvancedProperty("SendTimeoutSeconds", manifest => manifest.SendTimeoutSeconds != 0),
+        };
 
         /// <summary>
         /// Create a manifest validator that performs validation when <see cref="Validate"/> is called.
@@ -109,32 +124,13 @@
                     else
                     {
                         /*
-                         * The lower version check is required to ensure that the new RP properties are not set
+                         * The lower version check is required to ensure that the new RP properties are not set.
+                         * Every advanced property in use is reported, so a single validation run lists all
+                         * of the changes needed before the package can target this toolset.
                          */
-
-                        // Check that the PreSendDisclaimerMessage isn't defined
-                        if (!string.IsNullOrEmpty(m_manifest.PreSendDisclaimerMessage))
-                        {
-                            // ToString(2) prints only major and minor, for example "4.7".
-                            string info = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ManifestPropertyXRequiresToolsetVersionY, "PreSendDisclaimerMessage", s_minimumToolsetVersionForAdvancedProperties.ToString(2));
-                            // Only the first advanced property found is reported, because the
-                            // checks form an else-if chain.
-                            AddCriticalIssue(info);
-                        }
-                        // Check that the SendTimeoutMessage isn't defined
-                        else if (!string.IsNullOrEmpty(m_manifest.SendTimeoutMessage))
-                        {
-                            string info = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ManifestPropertyXRequiresToolsetVersionY, "SendTimeoutMessage", s_minimumToolsetVersionForAdvancedProperties.ToString(2));
-                            AddCriticalIssue(info);
-                        }
-                        // Check that the SendTimeoutSeconds is still set to the default value
-                        else if (m_manifest.SendTimeoutSeconds != 0)
-                        {
-                            // Zero is the default, and per the property documentation it means the
-                            // wait is calculated automatically, so any other value needs toolset
-                            // 4.7 or later.
-                            string info = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ManifestPropertyXRequiresToolsetVersionY, "SendTimeoutSeconds", s_minimumToolsetVersionForAdvancedProperties.ToString(2));
-                            AddCriticalIssue(info);
+                        foreach (var advancedProperty in s_advancedProperties.Where(property => property.IsSet(m_manifest)))
+                        {
+                            AddCriticalIssue(FormatToolsetRequirement(advancedProperty.Name, s_minimumToolsetVersionForAdvancedProperties));
                         }
                     }
                 }
@@ -242,5 +238,40 @@
                 breakingChangeValidator.Validate(context);
             }
         }
+
+        /// <summary>
+        /// Build the issue text for a manifest property that the declared minimum toolset cannot process
+        /// </summary>
+        /// <param name="propertyName">Name of the manifest property, as shown to the package author</param>
+        /// <param name="requiredVersion">Lowest toolset version that understands the property</param>
+        /// <returns>The formatted issue text</returns>
+        private static string FormatToolsetRequirement(string propertyName, System.Version requiredVersion)
+        {
+            // ToString(2) prints only major and minor, for example "4.7".
+            return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ManifestPropertyXRequiresToolsetVersionY, propertyName, requiredVersion.ToString(2));
+        }
+
+        /// <summary>
+        /// A manifest property that requires a minimum toolset version, together with the test
+        /// that decides whether a manifest has set it
+        /// </summary>
+        private sealed class AdvancedProperty
+        {
+            public AdvancedProperty(string name, Func<CodePackageManifest, bool> isSet)
+            {
+                Name = name;
+                IsSet = isSet;
+            }
+
+            /// <summary>
+            /// Property name used in the issue text
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Returns true when the manifest holds a non-default value for the property
+            /// </summary>
+            public Func<CodePackageManifest, bool> IsSet { get; private set; }
+        }
     }
 }
